The GL account status filter on the chart of accounts list uses two independent check boxes for what is really one choice. A user can clear both, which means nothing to the report and is only rejected with an error when the form is validated. Having both ticked means "no filter", which the form never says. Let the user pick exactly one of all accounts, active only or inactive only, with all accounts as the default. It should not be possible to leave the status empty, so its error message goes away. The report must receive the same status values as today.

The status filter has three meanings for the report: every account, active accounts, or inactive accounts. The form expresses them with chkActive and chkInactive, two boxes that know nothing about each other. Two booleans have four combinations, so one of them has no meaning at all, and the rest of the status code exists either to reject that fourth combination or to translate the other three into a single nullable number.

The rejection sits in the IsValidData override. It takes the base result, clears any earlier error on grpGLAccountStatus, and if both boxes are clear it sets an error using the SelectGLAccountStatus message and returns false. That works, but it lets the user build a bad selection first and complains afterwards. Nothing in that code reacts when a box is ticked again either; the clearing happens at the start of the next validation.

The translation sits in GetAccountStatus. Active without inactive writes 1 into IsActive, inactive without active writes 0, and any other combination leaves the column at DBNull. Each branch has to test both boxes, because neither box means anything alone. The "any other" case covers both boxes ticked, which is legitimate, and both clear, which the comment there says is stopped earlier. So the table builder is only correct because a different method has run first.

There is also a reading problem for the user. Two ticked boxes are the default, and the effect is that no status filter is applied. Seeing every account is probably the most common wish, yet the form offers no choice with that name. Someone has to work out that ticking both is the way to ask for it.

The root cause is therefore the choice of control, not a faulty condition. I want a control set whose possible states match the three meanings. Three radio buttons in the existing group box do that: rdoAll, rdoActive and rdoInactive. Radio buttons that share a container and keep their automatic checking are mutually exclusive, so picking one releases the others, and a click on the selected one does not clear it.

I considered keeping the check boxes and having one tick itself again when the other is cleared. That closes the empty state, but a box that changes without being touched is surprising, and the two booleans still have to be decoded together. It also leaves the missing name for "all accounts" unsolved. I would be adding event code to hold up a control that does not fit.

A drop-down is the other candidate, and the form already uses them for report type and sort order. For three short fixed options, though, it hides two of them behind a click, and I would need a small local table to bind it to. Radio buttons keep all the options in view, as the check boxes do, and fit in the same row of the same box. The framework's RadioButton is enough, so I do not have to assume that the in-house control set has its own version.

With the choice made this way, GetAccountStatus only asks one question per branch. If rdoActive is checked it writes 1; if rdoInactive is checked it writes 0; otherwise the column keeps its DBNull and the row is still added. Table name, column name and column type stay as they are. That matters because the file's opening comment says that the DataSet and its XML go to the report calls, so whatever reads them must find the same shape.

Some concrete selections show the equivalence. Today, chkActive ticked and chkInactive clear gives IsActive 1; choosing Active now gives 1 as well. Today, chkActive clear and chkInactive ticked gives 0; choosing Inactive gives 0. Today, both ticked gives a row with IsActive at DBNull; choosing All gives that same row. With both clear, today's form returns false from IsValidData with an error on the group box, and the new form has no click sequence that leads to a counterpart.

Once the empty state is gone, the override of IsValidData has nothing left to do. Its first statement calls the base method and its only other job is the status rule, so I drop the override entirely and let the inherited method answer. A failure from the base still fails validation exactly as before, and any code that calls IsValidData on this form still compiles. Keeping the override with only a base call would suggest a rule that no longer exists.

The default has to be set in two places, as it is now. The designer code marks rdoAll as checked, so the form is never built without a selection, and PreLoadData sets rdoAll again where it used to tick both boxes. Setting it there also releases rdoActive or rdoInactive should the preload ever run again on a form that has been used. The default report therefore still covers all accounts.

For layout, the old boxes sit at x 10 and x 107 in a group box 315 wide. I continue that spacing of 97 and place All at 10, Active at 107 and Inactive at 204, all at y 20. With a nominal width of 69, Inactive ends at 273, inside the box, so neither the group box nor anything below it needs to move. Tab indexes run 0, 1, 2 from left to right.

Two things still have to be checked. The controls carry a Tag equal to their name, which is probably a key for translated captions; if so, the three new tags need entries, or those captions stay in English. The group box also has a ViewEnabled property of its own, and I should confirm that it treats a standard radio button sensibly. Elsewhere the program opens this form through a menu command typed on GLChartOfAccountsList, so the class name must not change, and it does not.

A test should pin the status table for each of the three choices: 1 for Active, 0 for Inactive, and one row holding DBNull for All. It should also confirm that All is selected after construction and again after a successful preload, and that selecting any option leaves exactly one of the three checked. A last check is that validation of the form now simply matches the base result. The comments that speak of two boxes and of the status rule in IsValidData need rewording at the same time, since they would otherwise describe a form that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * A report form where the user picks which accounts to include by active or inactive status, a
+ * A report form where the user picks which accounts to include (all, active or inactive), a
  * report type and a sort order, then gets a GL chart of accounts report. PreLoadData fills both
- * combo boxes from a remote report call and checks both status boxes. IsValidData requires at
- * least one status box to be checked. PrepareReport finds the report document for the chosen type
+ * combo boxes from a remote report call and selects all accounts. The status is one choice out of
+ * three, so it is never empty. PrepareReport finds the report document for the chosen type
  * and builds a DataSet of four one-row parameter tables from the controls. It then hands that
  * DataSet, and its XML, to the base form's report calls.
  */
@@ -82,10 +82,9 @@
                 cmbSortOrder.DisplayMember = "const_name";
                 cmbSortOrder.ValueMember = "const_val";
 
-                // Both boxes are checked by default, which leaves IsActive empty in
-                // GetAccountStatus.
-                chkActive.Checked = true;
-                chkInactive.Checked = true;
+                // All accounts is the default, which leaves IsActive empty in GetAccountStatus.
+                // Checking it releases the other two status choices.
+                rdoAll.Checked = true;
 
             }
             catch (FacadeException fe)
@@ -127,23 +126,6 @@
             return true;
         }
 
-        public override bool IsValidData()
-        {
-            // Keeps the base result, so a base failure still fails validation. The old status
-            // error is cleared first so a corrected form does not keep a stale message.
-            var isValid = base.IsValidData();
-
-            ClearError(grpGLAccountStatus);
-
-            if (!chkActive.Checked && !chkInactive.Checked)
-            {
-                SetError(grpGLAccountStatus, Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.SelectGLAccountStatus));
-                isValid = false;
-            }
-
-            return isValid;
-        }
-
         #endregion
 
         #region Private Methods
@@ -163,9 +145,8 @@
         }
 
         /// <summary>
-        /// Active only gives IsActive 1 and Inactive only gives 0. With both checked the column
-        /// stays DBNull, but the row is still added. Neither box checked is stopped earlier by
-        /// IsValidData.
+        /// Active gives IsActive 1 and Inactive gives 0. With All the column stays DBNull, but the
+        /// row is still added.
         /// </summary>
         private DataTable GetAccountStatus()
         {
@@ -173,11 +154,11 @@
 
             var dr = dtlTBL.NewRow();
 
-            if (chkActive.Checked && !chkInactive.Checked) 
+            if (rdoActive.Checked)
             {
                 dr["IsActive"] = 1; 
             }
-            else if (!chkActive.Checked && chkInactive.Checked) 
+            else if (rdoInactive.Checked)
             {
                 dr["IsActive"] = 0; 
             }
@@ -246,8 +227,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.grpGLAccountStatus = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
-            this.chkInactive = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
-            this.chkActive = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
+            this.rdoInactive = new System.Windows.Forms.RadioButton();
+            this.rdoActive = new System.Windows.Forms.RadioButton();
+            this.rdoAll = new System.Windows.Forms.RadioButton();
             this.grpReportType = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.cmbReportType = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpSortOrder = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
@@ -303,8 +285,9 @@
             // grpGLAccountStatus
             // 
             this.grpGLAccountStatus.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.grpGLAccountStatus.Controls.Add(this.chkInactive);
-            this.grpGLAccountStatus.Controls.Add(this.chkActive);
+            this.grpGLAccountStatus.Controls.Add(this.rdoInactive);
+            this.grpGLAccountStatus.Controls.Add(this.rdoActive);
+            this.grpGLAccountStatus.Controls.Add(this.rdoAll);
             this.grpGLAccountStatus.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpGLAccountStatus.Location = new System.Drawing.Point(10, 10);
             this.grpGLAccountStatus.Name = "grpGLAccountStatus";
@@ -315,33 +298,43 @@
             this.grpGLAccountStatus.Text = "GL account status";
             this.grpGLAccountStatus.ViewEnabled = false;
             // 
-            // chkInactive
-            // 
-            this.chkInactive.AutoSize = true;
-            this.chkInactive.Checked = true;
-            this.chkInactive.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkInactive.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.chkInactive.Location = new System.Drawing.Point(107, 20);
-            this.chkInactive.Name = "chkInactive";
-            this.chkInactive.Size = new System.Drawing.Size(70, 18);
-            this.chkInactive.TabIndex = 1;
-            this.chkInactive.Tag = "chkInactive";
-            this.chkInactive.Text = "Inactive";
-            this.chkInactive.UseVisualStyleBackColor = true;
-            // 
-            // chkActive
-            // 
-            this.chkActive.AutoSize = true;
-            this.chkActive.Checked = true;
-            this.chkActive.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkActive.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.chkActive.Location = new System.Drawing.Point(10, 20);
-            this.chkActive.Name = "chkActive";
-            this.chkActive.Size = new System.Drawing.Size(62, 18);
-            this.chkActive.TabIndex = 0;
-            this.chkActive.Tag = "chkActive";
-            this.chkActive.Text = "Active";
-            this.chkActive.UseVisualStyleBackColor = true;
+            // rdoInactive
+            // 
+            this.rdoInactive.AutoSize = true;
+            this.rdoInactive.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.rdoInactive.Location = new System.Drawing.Point(204, 20);
+            this.rdoInactive.Name = "rdoInactive";
+            this.rdoInactive.Size = new System.Drawing.Size(69, 18);
+            this.rdoInactive.TabIndex = 2;
+            this.rdoInactive.Tag = "rdoInactive";
+            this.rdoInactive.Text = "Inactive";
+            this.rdoInactive.UseVisualStyleBackColor = true;
+            // 
+            // rdoActive
+            // 
+            this.rdoActive.AutoSize = true;
+            this.rdoActive.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.rdoActive.Location = new System.Drawing.Point(107, 20);
+            this.rdoActive.Name = "rdoActive";
+            this.rdoActive.Size = new System.Drawing.Size(61, 18);
+            this.rdoActive.TabIndex = 1;
+            this.rdoActive.Tag = "rdoActive";
+            this.rdoActive.Text = "Active";
+            this.rdoActive.UseVisualStyleBackColor = true;
+            // 
+            // rdoAll
+            // 
+            this.rdoAll.AutoSize = true;
+            this.rdoAll.Checked = true;
+            this.rdoAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.rdoAll.Location = new System.Drawing.Point(10, 20);
+            this.rdoAll.Name = "rdoAll";
+            this.rdoAll.Size = new System.Drawing.Size(42, 18);
+            this.rdoAll.TabIndex = 0;
+            this.rdoAll.TabStop = true;
+            this.rdoAll.Tag = "rdoAll";
+            this.rdoAll.Text = "All";
+            this.rdoAll.UseVisualStyleBackColor = true;
             // 
             // grpReportType
             // 
@@ -444,8 +437,9 @@
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpGLAccountStatus;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpReportType;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpSortOrder;
-        private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkInactive;
-        private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkActive;
+        private System.Windows.Forms.RadioButton rdoInactive;
+        private System.Windows.Forms.RadioButton rdoActive;
+        private System.Windows.Forms.RadioButton rdoAll;
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo cmbReportType;
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo cmbSortOrder;
 
